A view model that specialises one already in the navigation mappings cannot be navigated to unless it gets its own entry, even when it should show the same page. Such a view model should get its parent's page by default, while explicit entries still win and wholly unknown types still fail clearly.

GetPageTypeForViewModel asks the dictionary for the exact Type it receives and throws KeyNotFoundException when there is no entry. Type keys compare by equality, so a class derived from a mapped view model counts as unknown, although it is a valid stand-in for its parent and would normally be shown by the same page. NavigationService takes its page type from this method, so the miss surfaces as a failed navigation. The only remedy today is an extra registration that repeats the parent's page.

I want the lookup to start at the requested type and climb through BaseType until it meets a mapped class. Testing the requested type first means any registered view model keeps its present result, and a subclass that needs its own page still gets it by being registered. Comparing every key with IsAssignableFrom would also find ancestors, but when two mapped classes sit in one inheritance chain it would need a further rule for choosing the closer one. Climbing gives the nearest without that.

Take a class derived from ReconnectViewModel with no entry. The present lines throw; the new ones miss once, step to ReconnectViewModel and return BaseTransitionPage. For typeof(string), the present lines throw at once; the new ones try string, then object, run out of base types and throw the same exception, still naming string because the message uses the original argument. A null argument still reaches ContainsKey first, so it remains an ArgumentNullException. An interface has no BaseType and fails as it does now.

The cost is that a forgotten registration on a derived view model now shows the parent's page instead of failing, so the comments that promise exact matching have to say so. A test should pin down a direct match, an unregistered subclass, one two levels down, an unrelated type whose name appears in the message, and null.

@@ -1,7 +1,8 @@
 /*
  * Maps each view-model type to the view type that displays it, so code holding a view model can
  * find which page to create. The table is filled once in the constructor and only read afterwards.
- * A lookup matches the exact type it is given and throws for any view model with no entry. Several
+ * A lookup uses the entry for the type it is given or, failing that, for its nearest mapped base
+ * class, and throws when there is neither. Several
  * view models share one generic view, so the mapping is many-to-one: a view type alone cannot tell
  * you which view model it belongs to.
  */
@@ -77,7 +78,7 @@
         /// <summary>
         /// Registers one entry per view model. Dictionary.Add throws ArgumentException if a
         /// view-model type is listed twice, so a duplicate line here makes the constructor throw. A
-        /// new view model with no line here will throw at lookup time.
+        /// new view model with no line here will throw at lookup time unless a base class has one.
         /// </summary>
         void PopulateViewToViewModelMapper()
         {
@@ -130,19 +131,25 @@
         }
 
         /// <summary>
-        /// Returns the registered view type for exactly the type passed in. A subclass of a mapped
-        /// view model is not matched, because Type keys are compared by equality, not inheritance.
-        /// For example, typeof(ReconnectViewModel) returns typeof(BaseTransitionPage).
+        /// Returns the view type registered for the type passed in. A view model with no entry of
+        /// its own gets the view of its nearest mapped base class, so a subclass needs a line in
+        /// the table only when it has a different view. For example, typeof(ReconnectViewModel)
+        /// returns typeof(BaseTransitionPage), and so does an unmapped class derived from it.
         /// </summary>
         public Type GetPageTypeForViewModel(Type viewModelType)
         {
-            // An unmapped type throws KeyNotFoundException naming that type, so a missing
-            // registration shows up at navigation time rather than as a null page type. A null
-            // argument throws ArgumentNullException from ContainsKey instead.
-            if (!_mappings.ContainsKey(viewModelType))
-                throw new KeyNotFoundException($"No map for ${viewModelType} was found on navigation mappings");
+            // A type with no mapped ancestor throws KeyNotFoundException naming the requested type,
+            // so a missing registration shows up at navigation time rather than as a null page
+            // type. A null argument throws ArgumentNullException from ContainsKey instead.
+            var mappedType = viewModelType;
+            while (!_mappings.ContainsKey(mappedType))
+            {
+                mappedType = mappedType.BaseType;
+                if (mappedType == null)
+                    throw new KeyNotFoundException($"No map for ${viewModelType} was found on navigation mappings");
+            }
 
-            return _mappings[viewModelType];
+            return _mappings[mappedType];
         }
     }
 }
